The Stickyfire weapon loses trigger presses. A press made during the 0.45-second cooldown is ignored, even a moment before the weapon is ready, so quick tapping drops shots. Worse, if the object is deactivated during the cooldown, the weapon reports itself busy for good and never fires again.

A press made in roughly the last fifth of a second of the cooldown should fire as soon as the cooldown ends; an earlier one should still be dropped. Deactivation must never leave the weapon stuck, or let it skip its cooldown. The firing sound should play together with its shell.

A shot is currently spread over two mechanisms. TriggerOn checks isFireActive and, if it is clear, starts FireSequence, which sets isFireActive, plays the sound, raises itsFireTrigger and waits 0.45 seconds. FixedUpdate sees itsFireTrigger, instantiates the shell and lowers the flag. Only after both the wait and the flag are done does the coroutine clear isFireActive.

The first way to lose a press is plain in TriggerOn: while isFireActive is set, the call does nothing and leaves no trace. Suppose a shot starts at game time 10.00. A press at 10.38 is discarded, although the weapon is ready 0.07 seconds later. The player has to press again, and a steady tapping rhythm slightly faster than the cooldown loses shots.

The second way is worse. Unity stops the coroutines of an object when that object is deactivated, and does not resume them on reactivation. If that happens at 10.20, FireSequence never reaches the line that clears isFireActive. Nothing else clears it apart from Awake, which runs only once. From then on every TriggerOn is ignored and GetStatus answers true indefinitely.

Both come from treating "busy" as a flag that somebody has to remember to lower. I would rather derive it from time. If I keep the moment the cooldown ends and the moment a press goes stale, being busy is a comparison with UnityEngine.Time.time, and no interrupted sequence can leave it wrong. That makes the coroutine and both flags unnecessary: TriggerOn only notes the press, and FixedUpdate fires when a fresh press exists and the cooldown is over.

The smaller repair would be to keep the coroutine and reset the flags when the object is disabled. I decide against it for two reasons. Disabling only the component does not stop its coroutines, so a reset there could let a second sequence start beside the first. It would also wipe the cooldown, so switching the object off and on would buy an early shot. It does nothing for the dropped late press either, which would need yet another flag inside the coroutine.

A remembered press needs a limit, otherwise a tap right after a shot fires nearly half a second later and feels like a misfire. I pick 0.2 seconds. With the shot at 10.00 the cooldown ends at 10.45. The press at 10.38 stays good until 10.58, so with physics steps of 0.02 seconds it fires at about 10.46. A press at 10.10 goes stale at 10.30, so it is dropped just as it is today. Repeated presses in one cooldown only push the expiry forward and still produce one shell, because firing clears the pending press.

The same limit covers deactivation. If the object goes inactive at 10.20 and returns at 12.00, the ready time of 10.45 has passed, and the next press fires. If it returns at 10.30, the cooldown still runs to 10.45, so nothing is gained by toggling. A press noted just before deactivation goes stale as well, whereas the raised itsFireTrigger would survive and release a shell whenever the object came back. One corner remains: a press sent to an inactive object can fire if the object returns within 0.2 seconds. I accept that, since it is still a recent press.

The sound has to move. A remembered press must not be heard at the moment it is made, when its shell is still waiting, so the sound belongs with the spawn. For a press on a ready weapon this delays it until the next physics step, which is when the shell appears anyway. The cooldown is likewise counted from that step instead of from the press, so successive shells are always at least 0.45 seconds apart. I set the new times before playing the sound and spawning; if instantiation throws, the sound then does not repeat on every following step.

GetStatus must keep answering true immediately after TriggerOn, before any physics step has run, because a caller may poll it to decide whether to trigger again. It therefore has to count a pending press as well as the cooldown. A caller that invokes TriggerOn continuously while a button is held may see one more shell after release, if the release falls late in the cooldown. That follows directly from honouring late presses.

Callers need no changes. The program obtains the component and assigns itsStickyfire from outside; that field keeps its name and type, and every public method keeps its signature. The spawn position, rotation, parent, layer and the SetShellLevel arguments also stay as they are. The comment at the top describes the coroutine and the flag, so it has to be rewritten to match.

Tests should pin down the timing from outside: a press on a ready weapon gives one shell and one sound at the next physics step, with GetStatus true from the press onward; a press 0.38 seconds after a shot gives a second shell once 0.45 has passed; one at 0.10 gives none. The deactivation case deserves two tests, one returning after the cooldown has ended and one returning before it, to show that the weapon recovers without an early shot.

@@ -1,8 +1,8 @@
 /*
  * Fires one shell per trigger press, spawned half a unit below this object, with a 0.45-second
- * cooldown. TriggerOn starts a coroutine that plays the sound and raises a flag. FixedUpdate
- * consumes the flag by instantiating the shell, parenting it here, copying this layer and applying
- * shell level and luck.
+ * cooldown. TriggerOn only notes the press. Once the cooldown is over, FixedUpdate answers it by
+ * playing the sound and instantiating the shell, parenting it here, copying this layer and applying
+ * shell level and luck. A press that has waited 0.2 seconds is forgotten.
  */
 using System;
 
@@ -10,6 +10,12 @@
 [Serializable]
 public class ArmStickyfireAction : ArmamentAction
 {
+	// Seconds of game time between two shells.
+	private const float FireCooldown = 0.45f;
+
+	// Seconds of game time for which an unanswered press stays good.
+	private const float PressMemory = 0.2f;
+
 	public UnityEngine.GameObject itsStickyfire;
 
 	private UnityEngine.Transform itsTransform;
@@ -21,9 +27,11 @@
 
 	private UnityEngine.Vector3 itsFireOffset;
 
-	private bool itsFireTrigger;
+	// Game time at which the noted press goes stale; zero when there is none.
+	private float itsPressExpiry;
 
-	private bool isFireActive;
+	// Game time at which the cooldown of the last shell ends.
+	private float itsReadyTime;
 
 	public ArmStickyfireAction() {}
 
@@ -35,23 +43,28 @@
 		itsLuckLevel = 0;
 		// Local offset, turned into a world position by TransformPoint when each shell spawns.
 		itsFireOffset = new UnityEngine.Vector3(0.0f, -0.5f, 0.0f);
-		itsFireTrigger = false;
-		isFireActive = false;
+		itsPressExpiry = 0.0f;
+		itsReadyTime = 0.0f;
 	}
 
 	public override void Start() { itsShellLevel = GetRuntimeLevel(); }
 
 	public override void FixedUpdate()
 	{
+		if (IsPressPending() && !IsCoolingDown()) FireShell();
+	}
+
+	private void FireShell()
+	{
 		UnityEngine.GameObject itsShell;
-		if (itsFireTrigger)
-		{
-			itsShell = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(itsStickyfire, itsTransform.TransformPoint(itsFireOffset), itsTransform.rotation);
-			itsShell.transform.parent = itsTransform;
-			itsShell.layer = gameObject.layer;
-			itsShell.GetComponent<StickyfireController>().SetShellLevel(itsShellLevel, itsLuckLevel);
-			itsFireTrigger = false;
-		}
+		// Settle the times first, so that a failing spawn does not repeat on every step.
+		itsPressExpiry = 0.0f;
+		itsReadyTime = UnityEngine.Time.time + FireCooldown;
+		if (itsAudioSource) itsAudioSource.Play();
+		itsShell = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(itsStickyfire, itsTransform.TransformPoint(itsFireOffset), itsTransform.rotation);
+		itsShell.transform.parent = itsTransform;
+		itsShell.layer = gameObject.layer;
+		itsShell.GetComponent<StickyfireController>().SetShellLevel(itsShellLevel, itsLuckLevel);
 	}
 
 	/// <summary>
@@ -59,22 +72,18 @@
 	/// </summary>
 	public override void SetLuckLevel(int theLevel) { itsLuckLevel = theLevel; }
 
-	public override void TriggerOn()
-	{
-		if (!isFireActive) StartCoroutine_Auto(FireSequence());
-	}
+	/// <summary>
+	/// Notes a press. Its shell and sound follow in the first physics step after the cooldown,
+	/// unless the press has gone stale by then.
+	/// </summary>
+	public override void TriggerOn() { itsPressExpiry = UnityEngine.Time.time + PressMemory; }
 
-	private System.Collections.IEnumerator FireSequence()
-	{
-		isFireActive = true;
-		if (itsAudioSource) itsAudioSource.Play();
-		itsFireTrigger = true;
-		yield return new UnityEngine.WaitForSeconds(0.45f);
-		while (itsFireTrigger) yield return null;
-		isFireActive = false;
-	}
+	// Both checks compare game time, so deactivating this object cannot leave either one stuck.
+	private bool IsPressPending() { return UnityEngine.Time.time < itsPressExpiry; }
 
-	public override bool GetStatus() { return isFireActive; }
+	private bool IsCoolingDown() { return UnityEngine.Time.time < itsReadyTime; }
+
+	public override bool GetStatus() { return IsPressPending() || IsCoolingDown(); }
 
 	public override int GetArmamentId() { return 59; }
 
